The face and fingerprint tables on the access-management form are two-level dictionaries. Each holds a pin, then an integer ID, then a record. The form offers no single way to work with them. Storing an item means checking whether the pin already has an inner table. Listing a pin's items gives them in whatever order the inner dictionary enumerates, not by ID. Removing the last item leaves an empty pin behind. Counting all faces or fingerprints needs a hand-written loop.

I want one consistent set of operations for all three tables:
- store or replace an item for a pin and ID,
- list a pin's items in ascending ID order,
- count the items,
- remove an item, dropping pins that become empty.

The tables should also be released when the form is disposed.

The declarations describe three tables with the same shape. `STDdicPin_dicFaceId_Face` and `PullDicPin_dicFaceId_Face` map a string pin to a `Dictionary<int, FaceTemp>`. `dicPin_dicFingerId_FP` maps a pin to a `Dictionary<int, Template>`. The comments already spell out the two-level layout, and note that one pin can hold several faces or fingerprints. The declarations and `Dispose` give no operations over that shape, so every piece of code that fills or reads these tables must repeat the same steps. It has to look up the pin, create an inner dictionary when the pin is new, and index by ID. To count, it has to walk every inner dictionary.

That repetition causes three concrete problems. The first is ordering. Enumerating a `Dictionary<int, T>` does not promise any order. In practice it tends to follow insertion order, which depends on how records arrived from a device or a file. Export code that writes a pin's fingerprints or faces by enumerating the inner dictionary may therefore write the same data in different orders. Suppose pin "12" gets finger ID 3 first and then finger ID 1. Enumeration will most likely yield 3 then 1. A listing operation that sorts by ID should yield 1 then 3, however the records were added.

The second is empty pins. If code removes items from an inner dictionary directly, the outer entry stays even after the inner one is empty. A later check such as "does this pin have any faces" using `ContainsKey` then answers wrongly. Removal should drop the pin once its last item is gone.

The third is counting. A total count of faces or fingerprints is the natural figure to show the user or to check before an export. Today it needs a loop over the outer values each time.

I want one generic implementation over `Dictionary<string, Dictionary<int, T>>` with typed wrappers for each table. The alternative the code suggests is three copies of each operation, one per field. I reject that because the three tables differ only in the record type and the field. A private static generic set of four helpers covers all of them: set, list, remove and count. A small clear helper handles disposal. The typed wrappers stay one line each, so call sites read as "set a standard face" or "count fingerprints" rather than naming the nested dictionary every time.

For storing, I pass the field by `ref` so the helper can create the outer table on first use. I cannot rely on every constructor path having initialised these fields before the first store. Creating the table lazily inside the setter removes that worry without changing behaviour for code that already creates the table itself. An existing non-null table is used as is. Setting an item that already exists for the same pin and ID replaces it, through the indexer on the inner dictionary. A re-import or re-pull of the same record then overwrites the old one instead of throwing, as `Add` would.

For listing, the helper copies the inner keys into a `List<int>`, sorts them and returns the records in that order as a new `List<T>`. Returning a copy rather than the inner dictionary's values means callers cannot change the table by accident while iterating. It also means later changes to the table do not disturb a listing already taken. A null table, a null pin or an unknown pin all return an empty list rather than throwing. "This pin has nothing" then needs no special case at the call site.

For removal, the helper returns whether the ID was present. It removes the outer pin entry when the inner dictionary ends up empty. It does this even if the ID was not found, so an empty inner table left behind by older code is also cleaned up. Take pin "12" holding IDs 1 and 3. Removing 1 returns true and leaves the pin with one item. Removing 3 returns true and drops pin "12" entirely. Removing 3 again returns false and changes nothing.

For counting, the helper sums `Count` over the inner dictionaries and skips null inner entries. A null table counts as zero. With pin "12" holding two fingerprints and pin "7" holding one, the fingerprint count is 3. After both of pin "12"'s fingerprints are removed it is 1.

The native entry points, `BufferToProtocolData` and `ProtocolDataToBuffer`, stay exactly as declared. Other parts of the form call them with `ref realData[0]`, `ref buffer[0]`, `ref data[0]` and similar. Any change to their signatures would break those calls and the marshalling they depend on. The new methods go after those declarations, with the typed wrappers before `Dispose` and the generic helpers after it. No existing name changes, and no field changes type or visibility.

Disposal is the one place where existing behaviour changes. When `disposing` is true, the three nested tables are now cleared in addition to the components container. Only the outer tables are cleared, not each inner dictionary. If some code still holds an inner dictionary it pulled out earlier, that dictionary keeps its contents. That is safer than emptying it behind the holder's back. Nothing is cleared on the finalizer path, where touching managed objects is not appropriate. `base.Dispose(disposing)` still runs last in both cases. I update the comment on `Dispose` because it currently says only that components are freed when disposing is true. After this change that would be incomplete.

The comments on the face and fingerprint fields should also mention the new behaviour. They say how the tables are laid out, so they should now point out that the accessors list items in ID order and drop empty pins. Otherwise a reader of the field would not know the accessors exist or what they guarantee.

Some edge cases I am deliberately not handling. A null pin passed to the setter will throw from `Dictionary`. That is the same thing that happens when such code indexes the table directly today, and a null pin is a caller bug rather than data. Duplicate IDs across different pins are fine, because each pin has its own inner dictionary. Negative IDs sort before positive ones, which is just integer order.

The existing code that reads and writes these tables is left alone here. It can move to the accessors gradually, and code that still uses the dictionaries directly keeps working. The accessors operate on the same fields, and the storage format in memory is unchanged.

A test should pin down several things:
- Items set for one pin in the order 3, 1, 2 come back listed as 1, 2, 3.
- Setting the same pin and ID twice keeps only the second record and leaves the count unchanged.
- Removing the last item of a pin removes the pin key from the table.
- Removing a missing ID returns false.
- Counting sums across pins and gives zero for a table that was never created.
- Storing into a table that is still null creates it.
- After the form is disposed, the three tables are empty.

@@ -106,13 +106,15 @@
         private Dictionary<string, UserInfo> dicPin_User_Imported;
         /// <summary>
         /// Outer key is a string; each inner dictionary holds FaceTemp records keyed by an integer
-        /// ID, so each outer entry can hold several faces.
+        /// ID, so each outer entry can hold several faces. The face accessors below list a pin's
+        /// faces in ascending face ID order and drop a pin once its last face is removed.
         /// </summary>
         private Dictionary<string, Dictionary<int, FaceTemp>> STDdicPin_dicFaceId_Face;
         private Dictionary<string, Dictionary<int, FaceTemp>> PullDicPin_dicFaceId_Face;
         /// <summary>
         /// Same two-level shape as the face tables, but holds fingerprint Template records per
-        /// integer ID.
+        /// integer ID. The fingerprint accessors below follow the same rules as the face ones:
+        /// listing is in ascending finger ID order and a pin without fingerprints is dropped.
         /// </summary>
         private Dictionary<string, Dictionary<int, Template>> dicPin_dicFingerId_FP;
         private bool isFp10;
@@ -134,8 +136,84 @@
         public static extern int ProtocolDataToBuffer(ref byte Buffer, string Datas, string ProStruct, string TableName);
 
         /// <summary>
-        /// Managed components are freed only when disposing is true, not during finalization.
-        /// base.Dispose still runs in both cases so the form releases its own resources.
+        /// Stores a face in the standard face table under its pin and face ID, replacing any face
+        /// already held for that pair. The table is created on first use.
+        /// </summary>
+        private void SetStdFace(string pin, int faceId, FaceTemp face)
+        {
+            SetNestedItem(ref STDdicPin_dicFaceId_Face, pin, faceId, face);
+        }
+
+        private void SetPulledFace(string pin, int faceId, FaceTemp face)
+        {
+            SetNestedItem(ref PullDicPin_dicFaceId_Face, pin, faceId, face);
+        }
+
+        private void SetFingerprint(string pin, int fingerId, Template template)
+        {
+            SetNestedItem(ref dicPin_dicFingerId_FP, pin, fingerId, template);
+        }
+
+        /// <summary>
+        /// Returns a copy of the items held for a pin in ascending ID order, or an empty list when
+        /// the pin has none.
+        /// </summary>
+        private List<FaceTemp> GetStdFaces(string pin)
+        {
+            return GetNestedItems(STDdicPin_dicFaceId_Face, pin);
+        }
+
+        private List<FaceTemp> GetPulledFaces(string pin)
+        {
+            return GetNestedItems(PullDicPin_dicFaceId_Face, pin);
+        }
+
+        private List<Template> GetFingerprints(string pin)
+        {
+            return GetNestedItems(dicPin_dicFingerId_FP, pin);
+        }
+
+        /// <summary>
+        /// Removes one item and reports whether it was present. A pin left without items is
+        /// removed from its table.
+        /// </summary>
+        private bool RemoveStdFace(string pin, int faceId)
+        {
+            return RemoveNestedItem(STDdicPin_dicFaceId_Face, pin, faceId);
+        }
+
+        private bool RemovePulledFace(string pin, int faceId)
+        {
+            return RemoveNestedItem(PullDicPin_dicFaceId_Face, pin, faceId);
+        }
+
+        private bool RemoveFingerprint(string pin, int fingerId)
+        {
+            return RemoveNestedItem(dicPin_dicFingerId_FP, pin, fingerId);
+        }
+
+        /// <summary>
+        /// Total number of items across all pins; a table that was never created counts as zero.
+        /// </summary>
+        private int CountStdFaces()
+        {
+            return CountNestedItems(STDdicPin_dicFaceId_Face);
+        }
+
+        private int CountPulledFaces()
+        {
+            return CountNestedItems(PullDicPin_dicFaceId_Face);
+        }
+
+        private int CountFingerprints()
+        {
+            return CountNestedItems(dicPin_dicFingerId_FP);
+        }
+
+        /// <summary>
+        /// Managed components are freed and the face and fingerprint tables are cleared only when
+        /// disposing is true, not during finalization. base.Dispose still runs in both cases so the
+        /// form releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -143,7 +221,85 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                ClearNestedTable(STDdicPin_dicFaceId_Face);
+                ClearNestedTable(PullDicPin_dicFaceId_Face);
+                ClearNestedTable(dicPin_dicFingerId_FP);
+            }
             base.Dispose(disposing);
+        }
+
+        private static void SetNestedItem<T>(ref Dictionary<string, Dictionary<int, T>> table, string pin, int id, T item)
+        {
+            if (table == null)
+            {
+                table = new Dictionary<string, Dictionary<int, T>>();
+            }
+            Dictionary<int, T> items;
+            if (!table.TryGetValue(pin, out items) || items == null)
+            {
+                items = new Dictionary<int, T>();
+                table[pin] = items;
+            }
+            items[id] = item;
+        }
+
+        private static List<T> GetNestedItems<T>(Dictionary<string, Dictionary<int, T>> table, string pin)
+        {
+            List<T> result = new List<T>();
+            Dictionary<int, T> items;
+            if (table == null || pin == null || !table.TryGetValue(pin, out items) || items == null)
+            {
+                return result;
+            }
+            List<int> ids = new List<int>(items.Keys);
+            ids.Sort();
+            foreach (int id in ids)
+            {
+                result.Add(items[id]);
+            }
+            return result;
+        }
+
+        private static bool RemoveNestedItem<T>(Dictionary<string, Dictionary<int, T>> table, string pin, int id)
+        {
+            Dictionary<int, T> items;
+            if (table == null || pin == null || !table.TryGetValue(pin, out items))
+            {
+                return false;
+            }
+            bool removed = items != null && items.Remove(id);
+            if (items == null || items.Count == 0)
+            {
+                table.Remove(pin);
+            }
+            return removed;
+        }
+
+        private static int CountNestedItems<T>(Dictionary<string, Dictionary<int, T>> table)
+        {
+            int count = 0;
+            if (table == null)
+            {
+                return count;
+            }
+            foreach (Dictionary<int, T> items in table.Values)
+            {
+                if (items != null)
+                {
+                    count += items.Count;
+                }
+            }
+            return count;
+        }
+
+        private static void ClearNestedTable<T>(Dictionary<string, Dictionary<int, T>> table)
+        {
+            if (table != null)
+            {
+                table.Clear();
+            }
         }
     }
 }
